Navigation logs are always read with their times moved forward by 7216 seconds. That is only right for recordings whose clocks differ by exactly that amount; for any other recording every record gets the wrong time of day. Let callers say which shift applies when they read a log, including none or a backward one, with times still wrapping at midnight. Reading without choosing a shift must give the same results as today.

ParseRecord takes the clock part of the first column, rebuilds it on DateTime.MinValue and adds a literal 7216 seconds, which is two hours and sixteen seconds. ReadApplanix accepts only a file name, so nobody outside the class can influence that figure. It probably combines a time zone difference with a clock correction for one set of recordings. A log made in another season or zone would need a different figure, yet it is shifted by the same amount without any sign that something is off. The rest of the program looks up records for a given DateTime, so a wrong shift probably pairs data with the wrong position.

I want the shift to be an argument of the read, because it belongs to a recording and not to the class. A settable static would be shorter, but one read could then silently affect the next. I keep ReadApplanix with its single parameter and let it pass the 7216 seconds, now a named DefaultTimeOffset, to a second ReadApplanix that also takes a TimeSpan. I prefer that to an optional parameter, since the existing signature stays exactly as it is for callers that are already compiled. TimeSpan suits the value because it carries its own unit and its own sign.

Passing the argument into the present arithmetic is not enough. The clock is rebuilt on the earliest date DateTime can hold, so going backward past midnight leaves its range. With a clock of 00:30:00 and a shift of minus one hour, AddSeconds would throw an ArgumentOutOfRangeException. I therefore do the sum in ticks, take the remainder over one day and add a day when the remainder is negative. The same input then gives 23:30:00. The offset is reduced to less than a day before it is added, so even an extreme TimeSpan cannot overflow the sum.

For the default the outcome has to be identical. A clock of 23:00:00.500 gives 01:00:16.500 under the present lines, and it gives the same under the new ones, because 7216 seconds carries it over midnight and the remainder drops the full day. The clock is still built from hour, minute, second and millisecond, so anything finer than a millisecond is still discarded. A clock of 10:00:00 can only become 12:00:16 today; with a zero shift it stays 10:00:00.

A test should pin the default first: the one-argument read and a two-argument read with 7216 seconds must agree on every record, including one that crosses midnight. After that it should cover a zero shift, a backward shift across midnight, and a shift of more than a day, which should act like its remainder. Comment lines and lines without 14 fields return null before any time is computed, so the shift has no bearing on which lines are kept.

@@ -61,16 +61,30 @@
         List<Record> _records= new List<Record>();
 
         /// <summary>
-        /// Records keep the file's line order. A bad number or timestamp on a 14-field line throws
-        /// instead of being skipped.
+        /// Shift added to the logged time of day when the caller does not give one.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeOffset = TimeSpan.FromSeconds(7216);
+
+        /// <summary>
+        /// Reads the file with the default time offset.
         /// </summary>
         public static List<Record> ReadApplanix(string fileName)
+        {
+            return ReadApplanix(fileName, DefaultTimeOffset);
+        }
+
+        /// <summary>
+        /// Records keep the file's line order. A bad number or timestamp on a 14-field line throws
+        /// instead of being skipped. The offset is added to each logged time of day and may be
+        /// zero or negative.
+        /// </summary>
+        public static List<Record> ReadApplanix(string fileName, TimeSpan timeOffset)
         {
             string[] lines = File.ReadAllLines(fileName);
             List<Record> records = new List<Record>();
             for (int i = 0; i < lines.Length; i++)
             {
-                Record record = ParseRecord(lines[i]);
+                Record record = ParseRecord(lines[i], timeOffset);
                 if (record != null)
                 {
                     records.Add(record);
@@ -79,24 +93,21 @@
             return records;
         }
 
-        private static Record ParseRecord(string line)
+        private static Record ParseRecord(string line, TimeSpan timeOffset)
         {
             if (line.StartsWith("#")) return null; 
             string[] data = line.Split(new char[] { '\t' });
             if (data.Length != 14) return null;
             Record record = new Record();
             DateTime t = DateTime.Parse(data[0]);
-            // Only the clock part of data[0] is kept, rebuilt on DateTime.MinValue, so its date is
+            // Only the clock part of data[0] is kept, down to the millisecond, so its date is
             // dropped.
-            DateTime t2 = DateTime.MinValue;
-            t2 = t2.AddHours(t.Hour);
-            t2 = t2.AddMinutes(t.Minute);
-            t2 = t2.AddSeconds(t.Second);
-            t2 = t2.AddMilliseconds(t.Millisecond);
-            // This shift can cross midnight, and TimeOfDay then wraps: 23:00:00.500 becomes
-            // 01:00:16.500.
-            t2 = t2.AddSeconds(7216); 
-            record.time = t2.TimeOfDay;
+            TimeSpan clock = new TimeSpan(0, t.Hour, t.Minute, t.Second, t.Millisecond);
+            // The shift can cross midnight in either direction, and the time then wraps: with the
+            // default offset 23:00:00.500 becomes 01:00:16.500.
+            long ticks = (clock.Ticks + timeOffset.Ticks % TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+            record.time = new TimeSpan(ticks);
             record.Distance = Double.Parse(data[1], formatter);
             record.Longitude = Double.Parse(data[2], formatter);
             record.Latitude = Double.Parse(data[3], formatter);
